An access entry passed to retrieveNewKey can name a credential type with at most one value; an entry listing a second value is refused as an invalid property. Entries should be able to carry several comma-separated values for the same namespace and name, with the id placeholders filled in each, so one reader can cover several values. Entries accepted today must behave the same, and entries with a blank value between commas must stay refused.

retrieveNewKey turns each credential entry into a CredentialType by splitting it on commas. The check after the split accepts only two or three fields, and anything else throws IntegrationModuleException with the "Invalid property" message. The target of the third field, however, is a list: the value goes in through getValues().add. So the limit of one value comes from the way the entry is parsed, not from the object being filled. Today the only way to allow two values is to repeat the entry, which produces two readers with the same namespace and name.

The natural extension is to treat every field after the name as one more value. I considered a second separator inside the third field, such as a semicolon, but a value that already contains that character is passed on whole today and would suddenly be cut in two. Extra commas carry no such risk, because entries with more than three fields never get through at present. The cost is that an entry with an accidental extra comma, such as "ns,name,a,b" where "a,b" was meant as one value, is no longer refused but becomes two values. That follows directly from the wanted format, so the method summary should spell the format out.

With "ns,name,%PRESCRIBER_ID%,%PATIENT_ID%", prescriberId "9" and patientId "5", the split gives four fields and the present code throws. With the new loop the reader gets the values "9" and "5". With "ns,name,P-%PRESCRIBER_ID%" both versions give the single value "P-9". The three replacements run in the same order as now, once per value, and they still happen after the split, so an id that itself contains a comma stays one value.

Blank fields need care. Java's split drops trailing empty fields, so "ns,name," is still two fields and a reader without values, exactly as today. An entry like "ns,name,,b" keeps its empty third field, has four fields and is refused now; simply lifting the upper limit would let an empty string in as a reader value. I therefore keep refusing it, with the same exception and text, by searching for an empty field from index 2 onward. That search is safe for two-field entries because starting at the array's length is permitted and finds nothing, and the length test before it short-circuits for a single field. Blank namespaces or names are not refused today, and I leave that alone.

Tests should pin down the reader built from two, three and four fields, placeholder filling in a value other than the first, and the refusal of "ns" and "ns,name,,b" with the existing message. They should also check that "ns,name," still yields no values. How the key service matches a reader with several values, probably as alternatives, still has to be checked against the service itself before such entries are put into configuration.

@@ -198,7 +198,8 @@
         /// <summary>
         /// Asks the service for a new key that only the listed credential types may read, encrypted
         /// for myEtk, and returns it with its identifier Base64-encoded. The key is cached under
-        /// that text so retrieveKeyFromKgss can reuse it.
+        /// that text so retrieveKeyFromKgss can reuse it. Each credential type is written as
+        /// namespace,name followed by any number of further comma-separated values.
         /// </summary>
         [LineNumberTable(new byte[] {
             116, 102, 168, 135, 126, 109, 108, 223, 6, 103, 
@@ -213,40 +214,34 @@
             GetNewKeyRequestContent request = new GetNewKeyRequestContent();
             request.setETK(myEtk);
             List allowedReaders = request.getAllowedReaders();
-            // Each entry has the form namespace,name or namespace,name,value; any other field
-            // count stops the whole call before anything is sent.
+            // Each entry has the form namespace,name followed by zero or more values; a missing
+            // name or a blank value between commas stops the whole call before anything is sent.
             Iterator typeIterator = credentialTypes.iterator();
             while (typeIterator.hasNext())
             {
                 String type = (String)typeIterator.next();
                 // Java split drops trailing empty fields, so "ns,name," yields two fields and a
-                // reader with no value, while "a,b,c,d" yields four fields and is rejected.
+                // reader with no value, while "ns,name,,b" keeps its blank value and is rejected.
                 String[] split = java.lang.String.instancehelper_split(type, ",");
-                if (split.Length != 3 && split.Length != 2)
+                if (split.Length < 2 || global::System.Array.IndexOf(split, "", 2) >= 0)
                 {
                     String message = "Invalid property : kgss.createPrescription.ACL.XXX = " + type;
                     throw new IntegrationModuleException(message);
                 }
 
-                // With two fields the reader gets no value.
-                String value = "";
-                if (split.Length == 3)
-                {
-                    value = split[2];
+                CredentialType credentialType = new CredentialType();
+                credentialType.setNamespace(split[0]);
+                credentialType.setName(split[1]);
+                // Every field after the name is one value of this reader; a two-field entry adds
+                // none, so the reader is named only by namespace and name.
+                for (int i = 2; i < split.Length; i++)
+                {
                     // Placeholders are replaced with the caller's ids; for example
                     // "P-%PRESCRIBER_ID%" with prescriberId "9" becomes "P-9".
+                    String value = split[i];
                     value = java.lang.String.instancehelper_replaceAll(value, "%PRESCRIBER_ID%", prescriberId);
                     value = java.lang.String.instancehelper_replaceAll(value, "%EXECUTOR_ID%", executorId);
                     value = java.lang.String.instancehelper_replaceAll(value, "%PATIENT_ID%", patientId);
-                }
-
-                CredentialType credentialType = new CredentialType();
-                credentialType.setNamespace(split[0]);
-                credentialType.setName(split[1]);
-                // A two-field entry adds no value, so the reader is named only by namespace and
-                // name.
-                if (split.Length == 3)
-                {
                     credentialType.getValues().add(value);
                 }
                 allowedReaders.add(credentialType);
